The production tests leave two ordinary player paths half covered. The drop tip test stops once the workshop popup shows the right item, so nothing proves that an item can actually be made from a popup reached that way. The craft count test only checks a request sent after an earlier refusal, never the count the popup starts with or one reached by Plus alone. Cover both paths through to the production request. Every sent request should also be checked for the facility it names, so that one for the wrong building cannot pass.

The drop tip test follows the link in the tip, takes the facility popup and reads its name label, which must say "Leather armor". After that only the engine error check remains. So it proves the popup displays the armor, but not that the popup would ask for the armor. A label and the production the popup sends are two different things, and a popup opened by a link could fill the first while leaving the second at whatever it starts with.

The craft count test has a similar hole. Its closing checks read production 4 and craft count 2, and they do so after a press of Minus, on a popup that has already been through a refused press. A player who opens the popup and presses MakeItemBtn straight away takes a shorter route, and so does one who presses Plus once. If the starting count were sent wrongly, those closing checks would still see their 2 and pass.

There is also an unevenness in what each request is checked for. The first test compares both the facility, 7004, and the production, 2. The equipment test compares the production and the two material lists but not the facility, and the craft count test compares the production and the count but not the facility. A popup that sent the right production for the wrong building would get through both.

For that last point I want one small check that takes a facility and a production and reads both off the request. I call it AssertSent. It starts by asserting that a request exists, because dereferencing a missing one would end the test with a null reference exception instead of a plain failed assertion. Using it wherever a request is read makes the facility part of every case without repeating two lines each time.

The drop tip path needs the same sequence the equipment test already walks: press MakeItemBtn, see that nothing is sent, wait for the selection to fill, press Select, then read production 3 with design 3001 and item 101. I could copy those steps to the end of the drop tip test, but then the same expectations would live in two places and could drift apart. I move them into MakeArmorFromSword instead, which takes the popup as its argument. What differs between the two tests is only how the popup gets onto the armor, and that stays in each test.

The null check before the selection matters more in the shared form than it might seem. It pins that following the link and pressing MakeItemBtn do not send a production on their own, in the drop tip case as well as the equipment case. The ten frames before Select stay as they are, since the list still has to fill whichever way the popup is reached.

For the craft count I prefer a theory over more steps in the existing test. Once a request has been sent the component sits on the connector, and a second press in the same test would leave it unclear which request is being read. Separate cases each open their own popup and read a single request. The existing refusal test keeps its sequence, because recovering after a refusal is worth checking in its own right.

The cases are given as Plus presses, Minus presses and the expected count. With 0 and 0 the count is 1, with 1 and 0 it is 2, and with 1 and 1 it returns to 1. At 4 ore per craft that means 4, 8 and 4 ore against the 10 the guest holds, so all three are affordable and none should be refused. Before pressing MakeItemBtn each case also asserts that no request exists, which pins that changing the count sends nothing.

Two example faults show the difference. Suppose the popup opened from the link displays the armor but still carries production 2. Today the label check reads "Leather armor" and the test passes. With the added step the flow has to reach the equipment selection and then send production 3, so a request for 2 fails, either at the null check or at the production comparison. Suppose instead that the 7005 popup sends production 4 with facility 7004. Today the closing checks compare 4 and 2 and pass, while AssertSent(7005, 4) fails on the facility.

I leave some inputs out on purpose. Pressing Minus while the count is 1 is an obvious edge, but whether the popup holds at 1 or does something else is a rule I would have to confirm in the popup before writing it into a test. The same goes for any upper limit on Plus. I also don't check the craft count on the workshop's requests, because the present checks say nothing about what that popup sends there, and guessing a value would make the test describe my assumption.

One thing still has to be checked when this runs. The drop tip test reaches the popup from the item list, while the equipment test reaches it through the facility's own opening. The equipment selection probably opens the same way from both, since it belongs to the popup and not to the route taken. If it did not, that would be a genuine fault on a path the game offers, and this test is the right place for it to surface.

No check is lost in the move: the production comparisons, both material lists, the null check and the closing error checks all remain, and the facility comparison reaches every other test. The opening comment needs a correction too, since it counts three tests that go through the town and calls the drop tip test the fourth. With the theory there are four through the town, and the fifth no longer merely reaches the popup but makes the armor from it.

@@ -1,8 +1,9 @@
 /*
  * Drives the town's production popups end to end and checks the production request they send.
- * Three tests enter World, change to the Town scene, place facility 7004 or 7005 on slot 3 through
+ * Four tests enter World, change to the Town scene, place facility 7004 or 7005 on slot 3 through
  * the inventory's SetTown, and press that slot's info button to open the facility popup. The
- * fourth test reaches the same popup from an item card's drop tip in the item list. Buttons are
+ * fifth test reaches the workshop popup from an item card's drop tip in the item list, and makes
+ * the item from there. Buttons are
  * handed to the popups' Message handlers, and the WWWProductionTown component on the web connector
  * is read back for the facility, production, craft count and material lists it carries. Each test
  * ends by checking that the engine loop logged no errors.
@@ -43,6 +44,34 @@
 		type.GetMethod(message, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, args.Length == 0 ? null : args);
 	}
 
+	// A production request went out, for this production of this facility.
+	private static void AssertSent(int facilityId, int productionId)
+	{
+		WWWProductionTown sent = Sent();
+		Assert.NotNull(sent);
+		Assert.Equal(facilityId, sent._inputParam._facilityId);
+		Assert.Equal(productionId, sent._inputParam._productionId);
+	}
+
+	// Makes the armor in a workshop popup that already has it chosen, and checks the request.
+	private static void MakeArmorFromSword(PopupFacility popup)
+	{
+		// Production 3 spends equipment, so this press opens the equipment selection instead of
+		// sending, and Sent() is still null.
+		popup.Message(TestGame.Button(popup.gameObject, "MakeItemBtn"));
+		Assert.Null(Sent());
+
+		PopupItemUpgradeSelect select = TownTests.Popup<PopupItemUpgradeSelect>(PopupManager.PopupType.ItemUpgrade_Select);
+		// Ten frames let the selection list fill before Select is pressed.
+		TestGame.RunFrames(10);
+		select.Message(TestGame.Button(select.gameObject, "Select"));
+		AssertSent(7004, 3);
+		// The equipment goes out as two parallel lists: design id 3001 and the held item's idx
+		// 101.
+		Assert.Equal(new[] { 3001 }, Sent()._inputParam._materialEquipItemIdList);
+		Assert.Equal(new[] { 101L }, Sent()._inputParam._materialEquipItemIdxList);
+	}
+
 	private static WWWProductionTown Sent()
 	{
 		// Returns the request component that a sent production request leaves on the connector;
@@ -58,8 +87,7 @@
 
 		// With no item picked, MakeItemBtn sends production 2 for facility 7004.
 		popup.Message(TestGame.Button(popup.gameObject, "MakeItemBtn"));
-		Assert.Equal(7004, Sent()._inputParam._facilityId);
-		Assert.Equal(2, Sent()._inputParam._productionId);
+		AssertSent(7004, 2);
 
 		Inventory inventory = Global.Instance.GetInventory();
 		// The reply is handled over later frames, so RunUntil waits for item 3201 to reach 6
@@ -75,20 +103,7 @@
 		PopupFacility popup = OpenFacility<PopupFacility>(7004, PopupManager.PopupType.Facility);
 		// The armor is made from the sword (equipment), which the player picks first.
 		popup.SelectItem(TestGame.Button(popup.transform.Find("ItemList/ScrollView/Grid").gameObject, "3"));
-		// Production 3 spends equipment, so this press opens the equipment selection instead of
-		// sending, and Sent() is still null.
-		popup.Message(TestGame.Button(popup.gameObject, "MakeItemBtn"));
-		Assert.Null(Sent());
-
-		PopupItemUpgradeSelect select = TownTests.Popup<PopupItemUpgradeSelect>(PopupManager.PopupType.ItemUpgrade_Select);
-		// Ten frames let the selection list fill before Select is pressed.
-		TestGame.RunFrames(10);
-		select.Message(TestGame.Button(select.gameObject, "Select"));
-		Assert.Equal(3, Sent()._inputParam._productionId);
-		// The equipment goes out as two parallel lists: design id 3001 and the held item's idx
-		// 101.
-		Assert.Equal(new[] { 3001 }, Sent()._inputParam._materialEquipItemIdList);
-		Assert.Equal(new[] { 101L }, Sent()._inputParam._materialEquipItemIdxList);
+		MakeArmorFromSword(popup);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -109,8 +124,33 @@
 		// out with craft count 2 for production 4.
 		popup.Message(TestGame.Button(popup.gameObject, "Minus"));
 		popup.Message(TestGame.Button(popup.gameObject, "MakeItemBtn"));
-		Assert.Equal(4, Sent()._inputParam._productionId);
+		AssertSent(7005, 4);
 		Assert.Equal(2, Sent()._inputParam._craftCount);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Each craft takes 4 ore and the guest holds 10, so one and two crafts are both within reach.
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 1, 1)]
+	public void CraftCountWithinTheHeldMaterialsIsSent(int plusPresses, int minusPresses, int craftCount)
+	{
+		PopupFacility2 popup = OpenFacility<PopupFacility2>(7005, PopupManager.PopupType.Facility2);
+		for (int i = 0; i < plusPresses; i++)
+		{
+			popup.Message(TestGame.Button(popup.gameObject, "Plus"));
+		}
+		for (int i = 0; i < minusPresses; i++)
+		{
+			popup.Message(TestGame.Button(popup.gameObject, "Minus"));
+		}
+		// Changing the count sends nothing by itself.
+		Assert.Null(Sent());
+
+		popup.Message(TestGame.Button(popup.gameObject, "MakeItemBtn"));
+		AssertSent(7005, 4);
+		Assert.Equal(craftCount, Sent()._inputParam._craftCount);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -140,6 +180,8 @@
 		PopupFacility popup = TownTests.Popup<PopupFacility>(PopupManager.PopupType.Facility);
 		// It opens with the armor's production (3) chosen.
 		Assert.Equal("Leather armor", popup.transform.Find("Infomation/On/Name/Label").GetComponent<UILabel>().text);
+		// The production is really chosen, not only shown: making it asks for the armor.
+		MakeArmorFromSword(popup);
 		Assert.Empty(EngineLoop.Errors);
 	}
 }
